A report panel that asks for a start and an end date can only be filled one day at a time from the month calendar, although most reports probably cover the same few periods. Let the user pick today, yesterday, this week so far, this month so far or the whole of last month with one tap. Show which of these the current dates match. Afterwards the calendar should be ready to adjust the start date. Panels with any other number of dates stay as they are. The calendar may shrink to make room, but on very short screens it takes priority.

In date mode the panel holds one date per label, each starting at today, and the only way to change them is the month calendar. The two arrows move `_ay` by a single month, and a tap on a date box makes that box active and jumps to its month. That is flexible, but nothing in it knows about a period. For a start and end pair the user always thinks in periods and has to translate them into single days.

Take Wednesday 15 May 2024 and a report for last month. Today both boxes open at 15.05.2024. The user steps back one month, taps the 1st for the start, then the 30th for the end, and has to know that April has thirty days. With a ready range the same result is one tap, and the boxes read 01.04.2024 and 30.04.2024.

I settle on five ranges: Bugün, Dün, Bu Hafta, Bu Ay and Geçen Ay. The three that run up to the present end today rather than at the end of the week or month. `TakvimCiz` gives a cell a date only when it is not later than `DateTime.Today`, so a range ending next Sunday would put a date in the box that the calendar itself refuses to offer. Keeping every end at or before today means both ways of choosing agree.

The ranges live in a small static table that pairs a name with a function from today to a start and an end. A fixed pair of dates worked out when the panel is built would be simpler, but a till can stay on one screen past midnight, and then Bugün would mean yesterday. Passing today in on each tap avoids that. It also makes the arithmetic easy to check, because every entry depends on its argument alone.

The week has to start on Monday, as the calendar does. `DayOfWeek` counts Sunday as 0, so I use the same shift that `TakvimCiz` uses for its first cell. On Sunday 2 June 2024 the shift gives 6, and Bu Hafta runs from 27 May to 2 June. Without the shift it would start on that same Sunday and miss six days. On a Monday the shift is 0, so the range is just that one day.

Last month is derived from the first of the current month: one month back for the start, one day back for the end. That needs no table of month lengths and no special case for January. From 10 January 2025 it gives 1 to 31 December 2024, and from any day in March 2024 it ends on 29 February. Subtracting a month from today and then rounding would also work, but it goes through a clamped day on the 31st for no benefit.

Only panels with exactly two date labels get the row. One date has no range, and with three or more I cannot say which two form the pair. I consider a separate switch on the report entry, but then no existing report would gain anything until each one opted in, and the number of labels already carries the information. If some two-date report turns out not to mean a start and an end, a switch to turn the row off can follow; I should check the existing entries for that.

After a tap I make the first box active and show the month of the start date. This matches what tapping the first box does by hand, so the highlighted cell and the visible month belong to the box that is lit. Leaving the second box active would point the next calendar tap at the end date, while someone refining a ready range more often wants to start over from the start date. For the week of 2 June 2024 the calendar therefore opens on May, where the start lies.

The buttons also show state. On every redraw I compare the two dates with each range and mark the ones that match, in the same place where the date boxes get their `Selected` flag. Because the comparison uses the dates and not the last button tapped, a range entered by hand lights its button, and changing one day clears it. A fresh panel opens with Bugün marked, since both dates start at today.

Two buttons can be marked at once. On a Monday, Bugün and Bu Hafta describe the same day, and on the 1st of a month Bugün and Bu Ay do. I prefer marking both to picking a winner. If only the first match were lit, a user who taps Bu Ay on the 1st would see a different button light up and doubt the tap.

The layout is the delicate part, because the row takes height from the calendar. The sizing loop tries normal sizes, then compact ones, and stops once a cell reaches `T.P(46)`. The row and the gap under it must be counted there, in both passes, or the grid would slide under the view button. Some windows that use the normal sizes today will therefore switch to compact ones, which is the price of the extra row.

Some numbers, with `T.P` returning its argument, a five-week month and the compact pass. If 400 units lie between the top of the date labels and the bottom limit, the fixed parts take 214 and the present lines give a cell of 186 / 5 = 37. The compact row and gap take 34 more, so the new cell is 152 / 5 = 30. That is smaller but still comfortably above the `T.P(20)` floor.

With 340 units the present cell is 25, and with the row it would be 18. The floor would lift it back to 20 and the grid would outgrow the room reserved for it. In that case I give the row no height and return its space to the cells, which brings back exactly 25. I collapse the buttons through their bounds and not through `Visible`, because changing visibility from inside a layout pass can request another layout of the same panel.

Callers need nothing new. The code that runs a report reads the panel's `Degerler` and goes on from there, and a ready range only fills the same two dates in the same order. A tap does not open the report either; the view button still does that. Tests should pin the five ranges for a Sunday, a Monday, the 1st of a month, a day in January and a day in March of a leap year. They should also cover the marking after a manual change, the absence of the row with one or three dates, and the collapse on a short panel.

@@ -2,7 +2,8 @@
  * Builds a report screen. RaporMerkezSheet shows a column of section buttons, a row of item
  * buttons for the chosen section, and one RaporPanel for the selected RaporOge. A panel collects
  * inputs in one of two ways: text fields with an on-screen keypad, or, when Tarih is set, date
- * boxes filled from a 42-cell month calendar. The panel does not build documents itself. Its view
+ * boxes filled from a 42-cell month calendar; a start and end pair also gets a row of ready
+ * ranges such as this month. The panel does not build documents itself. Its view
  * and print buttons raise GoruntuleIstendi and YazdirIstendi, which the sheet passes to its
  * calistir delegate with a print flag. That delegate then reports back through Goster, Bekle and
  * Sonuc.
@@ -192,6 +193,23 @@
   private readonly List<(Label Etiket, MBtn Kutu)> _tAlan = [];
   private readonly List<MBtn> _gunBtn = [];
   private readonly List<Label> _gunAd = [];
+  /// <summary>
+  /// Ready ranges for a start and end pair. Each entry maps today to its two dates. No range ends
+  /// after today, because the calendar does not offer future days either.
+  /// </summary>
+  private static readonly (string Ad, Func<DateTime, (DateTime Bas, DateTime Son)> Aralik)[] HazirAralik = [
+    ("Bugün", b => (b, b)),
+    ("Dün", b => (b.AddDays(-1), b.AddDays(-1))),
+    // The same Monday-based shift as in the calendar: on a Sunday the week began six days ago.
+    ("Bu Hafta", b => (b.AddDays(-(((int) b.DayOfWeek + 6) % 7)), b)),
+    ("Bu Ay", b => (AyBasi(b), b)),
+    ("Geçen Ay", b => (AyBasi(b).AddMonths(-1), AyBasi(b).AddDays(-1)))
+  ];
+  /// <summary>
+  /// One button per HazirAralik entry, in the same order; empty unless the panel has exactly two
+  /// dates.
+  /// </summary>
+  private readonly List<MBtn> _hazir = [];
   private MBtn? _once, _sonra;
   private Label _ayAd = null!;
   /// <summary>
@@ -216,6 +234,8 @@
       Controls.Add(et);
       Controls.Add(k);
     }
+    // Two dates are a start and an end; any other count has no single range to fill.
+    if (etiketler.Length == 2) HazirKur();
     _once = new MBtn("", MT.Kart, "sol") { Yer = MY.Orta, IkonPx = 15, Zemin = Mo.Kart };
     _sonra = new MBtn("", MT.Kart, "sag") { Yer = MY.Orta, IkonPx = 15, Zemin = Mo.Kart };
     if (!Mo.IkonVar) { _once.Text = "‹"; _sonra.Text = "›"; }
@@ -251,6 +271,38 @@
   /// gives (6+31+6)/7 = 6 rows; a 28-day month starting on Monday gives (0+28+6)/7 = 4.
   /// </summary>
   private int HaftaSayisi() { int bas = ((int) _ay.DayOfWeek + 6) % 7; return Math.Max(4, (bas + DateTime.DaysInMonth(_ay.Year, _ay.Month) + 6) / 7); }
+  private static DateTime AyBasi(DateTime g) => new(g.Year, g.Month, 1);
+  private void HazirKur() {
+    foreach (var (ad, aralik) in HazirAralik) {
+      var b = new MBtn(ad, MT.Kart, "") { Yer = MY.Orta, FontPx = 14, Zemin = Mo.Kart, Golge = false, Radius = 8 };
+      b.Click += (s, e) => HazirSec(aralik);
+      _hazir.Add(b);
+      Controls.Add(b);
+    }
+  }
+  /// <summary>
+  /// Fills both dates, then makes the start box active and shows its month, as if that box had been
+  /// clicked.
+  /// </summary>
+  private void HazirSec(Func<DateTime, (DateTime Bas, DateTime Son)> aralik) {
+    // Today is read on each click, so a panel left open past midnight still gives the right days.
+    (_gun[0], _gun[1]) = aralik(DateTime.Today);
+    _aktif = 0;
+    _ay = AyBasi(_gun[0]);
+    TakvimCiz();
+  }
+  /// <summary>
+  /// Marks every ready range equal to the current dates, however they were chosen. More than one can
+  /// match: on a Monday, today and this week are the same range.
+  /// </summary>
+  private void HazirIsaretle() {
+    var bugun = DateTime.Today;
+    for (int i = 0; i < _hazir.Count; i++) {
+      var (bas, son) = HazirAralik[i].Aralik(bugun);
+      _hazir[i].Selected = _gun[0] == bas && _gun[1] == son;
+      _hazir[i].Invalidate();
+    }
+  }
   private void TakvimCiz() {
     var tr = CultureInfo.GetCultureInfo("tr-TR");
     for (int i = 0; i < _tAlan.Count; i++) {
@@ -258,6 +310,7 @@
       _tAlan[i].Kutu.Selected = i == _aktif;
       _tAlan[i].Kutu.Invalidate();
     }
+    HazirIsaretle();
     _ayAd.Text = tr.TextInfo.ToTitleCase(_ay.ToString("MMMM yyyy", tr));
     // Cell 0 is the Monday on or before the first of the month.
     int ilk = ((int) _ay.DayOfWeek + 6) % 7;
@@ -312,15 +365,24 @@
       int w = (it - sb * (_tAlan.Count - 1)) / Math.Max(1, _tAlan.Count);
       int haftaAdet = HaftaSayisi();
       int bosluk = T.P(6);
-      int hucre = 0, gunH = 0, aOk = 0, sAdAy = 0, sOk = 0, sAdG = 0;
+      int hucre = 0, gunH = 0, aOk = 0, sAdAy = 0, sOk = 0, sAdG = 0, kalan = 0;
+      // Height of the ready-range row and of the gap below it; both stay 0 without that row.
+      int hazirH = 0, hazirAra = 0;
       // Tries the normal sizes first, then the compact ones, stopping as soon as a calendar cell
       // would be at least T.P(46) high.
       foreach (bool ince in new[] { false, true }) {
         aOk = ince ? T.P(24) : ah; sOk = ince ? T.P(44) : ag; gunH = ince ? T.P(54) : tb;
         sAdAy = ince ? T.P(36) : T.PM(46, 40); sAdG = ince ? T.P(20) : T.P(24);
-        int kalan = taban - (y + aOk + sOk + T.P(ince ? 4 : 8) + sAdAy + T.P(ince ? 2 : 4) + sAdG) - gunH - T.P(ince ? 6 : 10) - (haftaAdet - 1) * bosluk;
+        if (_hazir.Count > 0) { hazirH = T.P(ince ? 30 : 38); hazirAra = T.P(ince ? 4 : 8); }
+        kalan = taban - (y + aOk + sOk + T.P(ince ? 4 : 8) + hazirH + hazirAra + sAdAy + T.P(ince ? 2 : 4) + sAdG) - gunH - T.P(ince ? 6 : 10) - (haftaAdet - 1) * bosluk;
         hucre = kalan / haftaAdet;
         if (hucre >= T.P(46)) break;
+      }
+      // On a very short panel the calendar matters more: once cells would fall under their T.P(20)
+      // floor, the ready-range row is collapsed and its height goes back to them.
+      if (hazirH > 0 && hucre < T.P(20)) {
+        hucre = (kalan + hazirH + hazirAra) / haftaAdet;
+        hazirH = hazirAra = 0;
       }
       // Compact mode is recognised by the view-button height differing from the normal tb.
       bool kompakt = gunH != tb;
@@ -331,6 +393,13 @@
         _tAlan[i].Kutu.SetBounds(x + i * (w + sb), y + aOk, w, sOk);
       }
       y += aOk + sOk + T.P(kompakt ? 4 : 8);
+      if (_hazir.Count > 0) {
+        // A collapsed row gets zero height instead of Visible = false, which could request another
+        // layout from inside this one.
+        int hw = (it - sb * (_hazir.Count - 1)) / _hazir.Count;
+        for (int i = 0; i < _hazir.Count; i++) _hazir[i].SetBounds(x + i * (hw + sb), y, hw, hazirH);
+        y += hazirH + hazirAra;
+      }
       _once!.SetBounds(x, y, sAdAy + T.P(14), sAdAy);
       _sonra!.SetBounds(x + it - sAdAy - T.P(14), y, sAdAy + T.P(14), sAdAy);
       _ayAd.Font = T.F(kompakt ? 15.5f : 17, FontStyle.Bold);
